On the quick split page, a routing number error stays on screen unchanged while the user corrects the number, until the next explicit check. Once shown, it should follow each edit: disappear when the number becomes valid, otherwise state the current problem. Typing alone must never bring up the error.

Validate is where the routing error gets decided: on failure it copies the first entry of ValidatableRoutingNumber.Errors into RoutingNumberErrorMessage and sets DisplayRoutingError to true, and on success it sets that flag to false. ValidatePage also validates the routing number, but uses the result only for IsPageValid. So the page can already count as valid while the old error still stands next to the corrected number, which is a confusing pair of signals.

The answer is already computed in ValidatePage as isRoutingNumberValid, so I want to feed it to the error state as well. Calling Validate from there would work, but it would run the routing rules a second time for the same value. I prefer to move the message and flag handling into one private method that takes the result, and let both paths use it. In ValidatePage it applies only when DisplayRoutingError is already true; otherwise the first typed digit would raise an error before the user has finished, which is probably why the display is left to a separate check today.

Take 12345678, eight digits, with the error displayed after Validate. Typing a final 0 gives 123456780, which satisfies the usual routing checksum. At present IsPageValid can become true while DisplayRoutingError stays true; afterwards the flag turns false on that same keystroke. If the user types 9 instead, 123456789 fails that checksum, and the message is refreshed from Errors[0] rather than keeping whatever the eight-digit value produced.

Validate keeps its return values and still sets the message before showing the error, so whoever calls it, probably the page when the field loses focus, gets the same outcome. The summary on RoutingNumberErrorMessage credits Validate alone and has to mention edits too. Tests should pin three things: an invalid value typed with no error displayed leaves DisplayRoutingError false, a correction after a failed Validate clears it, and a different failure updates the text while the flag stays true.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Filled by Validate with the first routing number error.
+        /// Filled by Validate with the first routing number error, and refreshed on each edit while
+        /// that error is displayed.
         /// </summary>
         public string RoutingNumberErrorMessage
         {
@@ -211,6 +212,12 @@
                 var isAccountNumberValid = ValidatableAccountNumber.Validate();
                 var isRoutingNumberValid = ValidatableRoutingNumber.Validate();
                 IsPageValid = isAccountNameValid && isAccountNumberValid && isRoutingNumberValid;
+
+                // An error already on screen follows the edits, but typing never brings one up.
+                if (DisplayRoutingError)
+                {
+                    UpdateRoutingError(isRoutingNumberValid);
+                }
             }
         }
 
@@ -220,15 +227,21 @@
         /// </summary>
         public bool Validate()
         {
-            if (!ValidatableRoutingNumber.Validate())
+            var isRoutingNumberValid = ValidatableRoutingNumber.Validate();
+            UpdateRoutingError(isRoutingNumberValid);
+            return isRoutingNumberValid;
+        }
+
+        /// <summary>
+        /// Expects the result of the latest routing number validation, whose errors it reads.
+        /// </summary>
+        private void UpdateRoutingError(bool isRoutingNumberValid)
+        {
+            if (!isRoutingNumberValid)
             {
                 RoutingNumberErrorMessage = ValidatableRoutingNumber.Errors[0];
-                DisplayRoutingError = true;
-
-                return false;
-            }
-            DisplayRoutingError = false;
-            return true;
+            }
+            DisplayRoutingError = !isRoutingNumberValid;
         }
 
         public override async Task Initialize()
